The role condition tests leave gaps. A condition that lacks its value is only checked when it stands last in its group, and only as a failure that is never put right. Grouping is refused for just one order of a mixed selection, and nothing checks that the nested group still holds its own condition afterwards. Grouping only some of a group's conditions is not covered at all. Please cover these cases, so that a fault in validating or grouping role conditions cannot pass unnoticed, and make the role and group setup less repetitive. Every existing check must stay.

The two role tests pin down useful behaviour, but each does it for a single arrangement of the data. I want them to hold for the arrangements a person editing a role would really produce: a bad condition anywhere in the group, a selection made in any order, and a selection that takes only part of a group. All of this is test work, so the classes under test stay as they are.

On validation, the present test adds an Equals condition without a value after the others have already been accepted, then expects Validate to return false with exactly one reason that contains Reviewer. The incomplete condition is therefore always the last one. A Validate that let the last condition decide the verdict would satisfy this test, although it would miss the same fault at the front of the group.

The cure is a theory over the position. Three conditions go into the group, the one at the given position uses Equals, and the other two use ValueIsNull. The existing comment says that ValueIsNull is accepted without a value, so only one condition is at fault in each case and one reason remains the right expectation. Position 2 repeats the order covered today; positions 0 and 1 are new.

To take position 0 as an example: the operations are Equals, ValueIsNull, ValueIsNull. Nothing in the present test builds that order, so a validator that forgets the early failure goes unseen. With the theory, Validate has to return false and the single reason has to name Reviewer. If the two valid conditions after it overwrote the verdict, Assert.False would fail.

The second gap in validation is the way back. The test ends on the failure and never shows that the role becomes valid once the condition is put right. I keep the incomplete condition in a local, switch its Operation to ValueIsNull after the failure, and expect Validate to return true with no reasons. That shows the verdict follows the current operation, and that an earlier reason does not linger in the list handed back through the out parameter.

I considered switching the condition by giving it a value instead, which is what a user would more often do. The lines I am working from do not show how a condition carries its value, so that would rest on a guess. Operation is already set in the object initialisers, and the accepted operations are described in the comment, so changing the operation uses only what the test already relies on.

On grouping, the present test tries one refused selection, first followed by inNested, and then checks the outer group's conditions and its nested group. The comment there says that the asserts show that neither the conditions nor the nested groups moved. That is not quite what they show: they confirm that nested is still in the outer group, but not that nested still holds inNested. An Extract that took inNested out of its group before throwing would pass.

So I add a check that nested.Conditions still contains exactly inNested, and repeat it after the successful extraction too, where the nested group should be just as untouched. I also run the refusal for three selections: first then inNested, inNested then first, and first, inNested, second. All of them run against the same group, which is sound because each pass asserts that nothing has moved before the next begins.

With inNested then first, the present lines check nothing, because that order is never passed. Under the new loop Extract has to throw, the outer group has to keep first and second in that order, nested has to remain its only nested group, and inNested has to remain the only condition in nested. An implementation that dealt with the foreign condition before noticing the mix would be caught on the last of these.

I deliberately leave out a selection made up solely of inNested. It probably ought to be refused as well, but the current assertions only establish the mixed case, and I do not want to invent a contract in a test. Selecting a nested group along with conditions is a similar question, since Extract takes an array of objects; what the new group should then contain still has to be checked before a test fixes it.

The successful extraction has a gap of its own. It selects both first and second, and afterwards the outer group is expected to be empty. An Extract that simply moved every condition and ignored the selection would pass. The new test uses three conditions and selects the first and the last, so the one between them must stay. For parameters I, Manager and Deputy, the right outcome is Manager left in the group and I, Deputy in the extracted one; moving everything would leave the group empty and give I, Manager, Deputy.

Choosing the outer two rather than two neighbours is intentional, because it also catches code that treats the selection as a range from the first to the last item. For the extracted conditions I compare the Parameter values, as the present test does, rather than the objects. That keeps the test silent on whether Extract moves the same instances or makes new ones, which the existing assertions leave open as well.

These cases need more roles and groups, and each group currently takes several lines just to set two empty collections. I put that setup into two small private helpers at the end of the class, one for an empty group and one for a role with a given name. The role helper keeps the arrangement the present comment describes: the group is added to the role's collection and then also set as its ConditionGroup. The role name stays an argument, so Reviewer remains visible next to the assertion that looks for it.

I stop short of a helper for conditions, because the initialisers say plainly which parameter and operation each one has, and those are the facts under test. The opening comment says that each test builds its objects directly, which is no longer entirely true for the role tests, so it needs to mention the helpers. No existing assertion is dropped: the ones on the refused selection now run for every selection, and the others stand as they are.

@@ -2,8 +2,9 @@
  * Tests object-model classes that need no server: the registration and per-locale names of a
  * built-in state, typed kind settings, the default attachment restrictions, script cloning, staff
  * pictures, and the validation and grouping of role conditions. Each test builds its objects
- * directly and asserts on what they expose. The state test changes the thread's UI culture and
- * puts the old one back in a finally block.
+ * directly, the role tests with the help of two small methods at the end of the class, and
+ * asserts on what they expose. The state test changes the thread's UI culture and puts the old
+ * one back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,7 @@
 		[Fact]
 		public void RoleConditionOnAnEmptyValueNeedsNoValue()
 		{
-			// The role holds its group as the mapper loads it: in its collection of groups, and as its group.
-			var role = new RoleModelRole { Name = "Reviewer", ConditionGroups = new ObjectCollection<RoleModelRoleConditionGroup>() };
-			role.AddConditionGroup(new RoleModelRoleConditionGroup
-			{
-				Conditions = new ObjectCollection<RoleModelRoleCondition>(),
-				ConditionGroups = new ObjectCollection<RoleModelRoleConditionGroup>()
-			});
-			role.ConditionGroup = role.ConditionGroups.Single();
+			var role = NewRole("Reviewer");
 			// ValueIsNull and ValueIsNotNull only test whether the field is empty, so Validate
 			// accepts them without a value. An Equals condition with no value makes Validate fail
 			// with exactly one reason, and that reason names the role.
@@ -142,24 +136,42 @@
 			Assert.True(role.Validate(false, out reasons));
 			Assert.Empty(reasons);
 
-			role.ConditionGroup.Conditions.Add(new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.Field, Operation = RoleModelRoleConditionOperation.Equals });
+			var incomplete = new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.Field, Operation = RoleModelRoleConditionOperation.Equals };
+			role.ConditionGroup.Conditions.Add(incomplete);
 			Assert.False(role.Validate(false, out reasons));
 			Assert.Contains("Reviewer", Assert.Single(reasons));
+
+			// The verdict follows the operation: with ValueIsNull the same condition needs no value,
+			// and the earlier reason is gone.
+			incomplete.Operation = RoleModelRoleConditionOperation.ValueIsNull;
+			Assert.True(role.Validate(false, out reasons));
+			Assert.Empty(reasons);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RoleConditionWithoutItsValueIsReportedWhereverItStands(int position)
+		{
+			var role = NewRole("Reviewer");
+			for (var i = 0; i < 3; i++)
+				role.ConditionGroup.Conditions.Add(new RoleModelRoleCondition
+				{
+					Parameter = RoleModelRoleConditionParameter.Field,
+					Operation = i == position ? RoleModelRoleConditionOperation.Equals : RoleModelRoleConditionOperation.ValueIsNull
+				});
+
+			List<string> reasons;
+			Assert.False(role.Validate(false, out reasons));
+			Assert.Contains("Reviewer", Assert.Single(reasons));
 		}
 
 		[Fact]
 		public void GroupingConditionsOfAnotherGroupMovesNone()
 		{
-			var group = new RoleModelRoleConditionGroup
-			{
-				Conditions = new ObjectCollection<RoleModelRoleCondition>(),
-				ConditionGroups = new ObjectCollection<RoleModelRoleConditionGroup>()
-			};
-			var nested = new RoleModelRoleConditionGroup
-			{
-				Conditions = new ObjectCollection<RoleModelRoleCondition>(),
-				ConditionGroups = new ObjectCollection<RoleModelRoleConditionGroup>()
-			};
+			var group = NewConditionGroup();
+			var nested = NewConditionGroup();
 			group.ConditionGroups.Add(nested);
 			var first = new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.I, Operation = RoleModelRoleConditionOperation.IsManager };
 			var second = new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.Manager, Operation = RoleModelRoleConditionOperation.IsManager };
@@ -168,12 +180,16 @@
 			group.Conditions.Add(second);
 			nested.Conditions.Add(inNested);
 
-			// The selection mixes a condition of the group with one of its nested group, so
-			// Extract throws. The asserts after it show that neither the conditions nor the nested
-			// groups moved.
-			Assert.ThrowsAny<Exception>(() => group.Extract(new object[] { first, inNested }));
-			Assert.Equal(new[] { first, second }, group.Conditions.ToArray());
-			Assert.Same(nested, group.ConditionGroups.Single());
+			// Each selection mixes conditions of the group with one of its nested group, so Extract
+			// throws wherever the foreign condition stands. The asserts after it show that neither
+			// group lost a condition and that the nested group did not move.
+			foreach (var selection in new[] { new object[] { first, inNested }, new object[] { inNested, first }, new object[] { first, inNested, second } })
+			{
+				Assert.ThrowsAny<Exception>(() => group.Extract(selection));
+				Assert.Equal(new[] { first, second }, group.Conditions.ToArray());
+				Assert.Same(nested, group.ConditionGroups.Single());
+				Assert.Same(inNested, nested.Conditions.Single());
+			}
 
 			// Extracting both of the group's own conditions moves them, in order, into a new group
 			// that is appended after the existing nested group.
@@ -181,6 +197,43 @@
 			Assert.Empty(group.Conditions);
 			Assert.Equal(new[] { RoleModelRoleConditionParameter.I, RoleModelRoleConditionParameter.Manager }, extracted.Conditions.Select(c => c.Parameter).ToArray());
 			Assert.Equal(new[] { nested, extracted }, group.ConditionGroups.ToArray());
+			Assert.Same(inNested, nested.Conditions.Single());
+		}
+
+		[Fact]
+		public void GroupingSomeConditionsLeavesTheOthersInTheGroup()
+		{
+			var group = NewConditionGroup();
+			var first = new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.I, Operation = RoleModelRoleConditionOperation.IsManager };
+			var between = new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.Manager, Operation = RoleModelRoleConditionOperation.IsManager };
+			var last = new RoleModelRoleCondition { Parameter = RoleModelRoleConditionParameter.Deputy, Operation = RoleModelRoleConditionOperation.IsManager };
+			group.Conditions.Add(first);
+			group.Conditions.Add(between);
+			group.Conditions.Add(last);
+
+			// The condition between the two selected ones is not selected, so it has to stay.
+			var extracted = group.Extract(new object[] { first, last });
+			Assert.Same(between, group.Conditions.Single());
+			Assert.Equal(new[] { RoleModelRoleConditionParameter.I, RoleModelRoleConditionParameter.Deputy }, extracted.Conditions.Select(c => c.Parameter).ToArray());
+			Assert.Equal(new[] { extracted }, group.ConditionGroups.ToArray());
+		}
+
+		private static RoleModelRole NewRole(string name)
+		{
+			// The role holds its group as the mapper loads it: in its collection of groups, and as its group.
+			var role = new RoleModelRole { Name = name, ConditionGroups = new ObjectCollection<RoleModelRoleConditionGroup>() };
+			role.AddConditionGroup(NewConditionGroup());
+			role.ConditionGroup = role.ConditionGroups.Single();
+			return role;
+		}
+
+		private static RoleModelRoleConditionGroup NewConditionGroup()
+		{
+			return new RoleModelRoleConditionGroup
+			{
+				Conditions = new ObjectCollection<RoleModelRoleCondition>(),
+				ConditionGroups = new ObjectCollection<RoleModelRoleConditionGroup>()
+			};
 		}
 	}
 }
